The haunch check reduces its resistance when the beam carries high shear, but the reduction depends on the sign of the shear force and breaks down past the plastic shear resistance. A large negative shear is treated as low shear and gets no reduction. Once shear exceeds the resistance, the tension case credits the haunch with strength again, more with every extra newton, while the compression case goes negative. Shear of either direction should reduce the haunch equally, and an exhausted section should offer nothing in both cases. Otherwise unsafe joints can pass. Ordinary positive shear must give today's results.

The shear reduction in CheckHaunch is worked out twice, once for a haunch in tension and once for a haunch in compression. Both copies sum the web area of the beam and the two haunches, turn it into a plastic shear resistance dW_ultimate, and derive a factor k from the ratio of dV to that resistance. If dV is no more than half of dW_ultimate, k is set to 1 and the report names the first variant; otherwise the second variant is reported and the quadratic expression stands.

The first fault is the sign. The test that decides whether shear is low compares dV itself with half the resistance, and dW_ultimate is a positive quantity. Any negative dV is therefore below the limit, however large it is, so k becomes 1 and the report claims the low-shear variant applies. The direction of a shear force has no bearing on how much of the web it uses up, so this is simply wrong for half of the possible load cases.

That matters in practice because Check is called with the shear value taken straight from an array of load components, with no absolute value applied on the way in. Those components are probably signed, since the moment and axial force come from parallel arrays in the same call. The returned state then decides whether the joint is reported as acceptable, so a reduction that is silently skipped can turn a failing joint into a passing one.

The second fault is in the expression itself. One minus the square of (2V/Vpl - 1) is a sensible reduction only between half the resistance and the full resistance, where it falls to zero. Beyond that it turns negative. The tension copy wraps it in Math.Abs, which flips the negative value back to a positive one, so the factor starts climbing again exactly when the section has nothing left to give. The compression copy has no Math.Abs and hands on a negative factor, which has no physical meaning either.

Some numbers make this concrete. Take a plastic shear resistance of 400000 and gammaM0 equal to 1. With dV at 300000 the ratio is 0.75, the squared term is 0.25 and k is 0.75, which is right. With dV at -300000 the present lines find that the value is below 200000 and set k to 1, so the same shear in the other direction costs nothing. Under the new lines both directions give 0.75.

Now take dV at 600000, one and a half times the resistance. The squared term is 4, so the bare expression is -3. The tension branch turns that into 3, which is three times the unreduced strength, and the compression branch keeps -3. At 480000 the tension branch gives 0.96, so a section overloaded in shear by a fifth looks almost untouched. With the new lines all of these give 0, in both branches.

I put the calculation in one private method, GetShearReductionFactor, and let both branches call it. Patching each copy in place would be possible, but the two have already drifted apart over Math.Abs, and that drift is half of the problem. The web area and the plastic resistance are computed identically in both branches and serve only to find k there, so they move along with it. The local declarations for them in the tension branch then have no purpose and go too.

Inside the method the magnitude of dV is taken once, before anything is compared. Correcting only the threshold would not do: with a ratio of -0.75 the quadratic would square -2.5 and yield -5.25, so the formula needs the magnitude just as much as the test does. Simply dropping Math.Abs from the tension copy is not enough either, because that leaves a negative factor past the limit and does nothing for negative shear.

For shear above the plastic resistance the method returns 0 outright. At exactly the resistance the quadratic already gives 0, so there is no jump at that point. I considered clamping the result with Math.Max, which would be equivalent, but an explicit condition says what is meant: the web is used up and no bending strength remains. The factor probably scales the plastic moment term further down, so that term becomes zero and a haunch with a real flange force should fail its comparison.

The report needs care because its wording is part of the output. The variant line and the empty paragraph after it are written from the method at the same point as before, ahead of the tension or compression formula, so the order of lines stays put. What changes is which variant is named for large negative shear: it now says the reduced one, which matches the factor used. Overloaded sections still show the second variant, as they do today.

I leave one neighbouring oddity alone. The reduced factor is divided by gammaM0 while the low-shear factor is a plain 1, so the two do not meet at half the resistance unless gammaM0 is 1. Changing that would shift results for ordinary positive shear, which must stay as they are. The threshold, including the Utils.Equals test for equality, keeps its form too. The comment on the beam material also has to follow, since the lower yield strength is now picked in the new method.

A test should pin symmetry first: the same haunch checked with shear of 0.75 times the resistance in each direction should report the same resistance and the same variant. It should then step past the limit, say at 1.2 and 1.5 times the resistance, in both the tension and the compression case, and expect a zero factor rather than 0.96, 3 or -3. Finally it should hold a positive shear below half and one at 0.75 to today's factors of 1 and 0.75 with gammaM0 at 1.

@@ -58,8 +58,8 @@
 		/// </summary>
 		private Material m_HaunchMaterial;                 //<-- Haunch beam material
 		/// <summary>
-		/// Its Fy and E drive the beam web checks; the shear resistance in CheckHaunch uses the
-		/// lower Fy of this and the haunch material.
+		/// Its Fy and E drive the beam web checks; the shear resistance in GetShearReductionFactor
+		/// uses the lower Fy of this and the haunch material.
 		/// </summary>
 		private Material m_SecBeamMaterial;                //<-- Other beams material
 		
@@ -345,8 +345,6 @@
 				AddReportSection(Prompts.Instance["JCheck_Haunch_Tension"]);
 				
 				double dRefHeight = 0;
-				double dWebArea = 0;
-				double dW_ultimate = 0;
 				double dFcHEd = 0;
 				
 				// && binds tighter than ||, so the full two-haunch height is used whenever the
@@ -366,29 +364,8 @@
                    dRefHeight = profData_SecBeam.H/Math.Cos(m_dAlphaTop) - profData_SecBeam.tf/2 + (m_dTopHaunchHeight - m_dTopHaunchFlange/2);
 				}
 				
-				// Sums the beam web with both haunch webs; a haunch whose height or web was never
-				// set adds zero, since numeric fields start at 0.
-				dWebArea = m_dSecBeamHeight*profData_SecBeam.tw + m_dTopHaunchHeight*m_dTopHaunchWeb + m_dBottomHaunchHeight*m_dBottomHaunchWeb;
-				// Plastic shear resistance Fy*A/(gammaM0*sqrt(3)), using the lower yield strength
-				// of the haunch and beam materials.
-				dW_ultimate = Math.Min(m_HaunchMaterial.Fy, m_SecBeamMaterial.Fy)*dWebArea/(gammaM0*Math.Sqrt(3));
-				
-				// Shear reduction factor 1 - (2V/Vpl - 1)^2, divided by gammaM0. With V at 0.75 of
-				// Vpl and gammaM0 1, (1.5 - 1)^2 = 0.25 gives k = 0.75.
-				double k = Math.Abs((1 - Math.Pow(2*dV/dW_ultimate - 1, 2))/gammaM0);
-				
-				// At or below half the shear resistance, with equality judged by Utils.Equals, the
-				// reduction is dropped and k becomes 1; the report line names which variant
-				// applied.
-				if(dV < 0.5*dW_ultimate  || Utils.Equals(dV, 0.5*dW_ultimate))
-				{
-					k = 1;
-					AddReportLine(Prompts.Instance["JCheckCope_Variant1_Formula"]);
-					AddReportLine(""); 
-				}
-				else { AddReportLine(Prompts.Instance["JCheckCope_Variant2_Formula"]);
-					AddReportLine(""); 
-				}
+				// Also writes the report line naming the shear variant, ahead of the formulas.
+				double k = GetShearReductionFactor(dV, gammaM0);
 				
 				AddReportLine(Prompts.Instance["JCheck_Haunch_Tension_Formula"]);
 				AddReportLine(Prompts.Instance["JCheck_Haunch_Tension_Formula_Extended"]);
@@ -462,22 +439,8 @@
                    dRefHeight = profData_SecBeam.H/Math.Cos(m_dAlphaTop) - profData_SecBeam.tf/2 + (m_dTopHaunchHeight - m_dTopHaunchFlange/2);
 				}
 				
-				double dWebArea = m_dSecBeamHeight*profData_SecBeam.tw + m_dTopHaunchHeight*m_dTopHaunchWeb + m_dBottomHaunchHeight*m_dBottomHaunchWeb;
-				double dW_ultimate = Math.Min(m_HaunchMaterial.Fy, m_SecBeamMaterial.Fy)*dWebArea/(gammaM0*Math.Sqrt(3));
-				
-				// Same shear reduction expression as the tension branch but without Math.Abs; it
-				// is replaced by 1 whenever V is at most half the shear resistance.
-				double k = (1 - Math.Pow(2*dV/dW_ultimate - 1, 2))/gammaM0;
-				
-				if(dV < 0.5*dW_ultimate  || Utils.Equals(dV, 0.5*dW_ultimate))
-				{
-					k = 1;
-					AddReportLine(Prompts.Instance["JCheckCope_Variant1_Formula"]);
-					AddReportLine(""); 
-				}
-				else { AddReportLine(Prompts.Instance["JCheckCope_Variant2_Formula"]);
-					AddReportLine(""); 
-				}
+				// Same shear reduction as the tension branch.
+				double k = GetShearReductionFactor(dV, gammaM0);
 				
 				AddReportLine(Prompts.Instance["JCheck_Haunch_Compression_Formula"]);
 				
@@ -559,6 +522,43 @@
 		}
 		
 		//**************************************************************************/
+        //   double GetShearReductionFactor()
+        //**************************************************************************/
+        private double GetShearReductionFactor(double dV, double gammaM0)
+		{
+			// Sums the beam web with both haunch webs; a haunch whose height or web was never
+			// set adds zero, since numeric fields start at 0.
+			double dWebArea = m_dSecBeamHeight*profData_SecBeam.tw + m_dTopHaunchHeight*m_dTopHaunchWeb + m_dBottomHaunchHeight*m_dBottomHaunchWeb;
+			// Plastic shear resistance Fy*A/(gammaM0*sqrt(3)), using the lower yield strength
+			// of the haunch and beam materials.
+			double dW_ultimate = Math.Min(m_HaunchMaterial.Fy, m_SecBeamMaterial.Fy)*dWebArea/(gammaM0*Math.Sqrt(3));
+			
+			// The direction of the shear force does not matter, only its magnitude.
+			double dVEd = Math.Abs(dV);
+			
+			// At or below half the shear resistance, with equality judged by Utils.Equals, there
+			// is no reduction; the report line names which variant applied.
+			if(dVEd < 0.5*dW_ultimate  || Utils.Equals(dVEd, 0.5*dW_ultimate))
+			{
+				AddReportLine(Prompts.Instance["JCheckCope_Variant1_Formula"]);
+				AddReportLine("");
+				return 1;
+			}
+			
+			AddReportLine(Prompts.Instance["JCheckCope_Variant2_Formula"]);
+			AddReportLine("");
+			
+			// Above the plastic shear resistance the expression below would turn negative; the
+			// web is used up and nothing is left for bending.
+			if(dVEd > dW_ultimate)
+				return 0;
+			
+			// 1 - (2V/Vpl - 1)^2, divided by gammaM0. With V at 0.75 of Vpl and gammaM0 1,
+			// (1.5 - 1)^2 = 0.25 gives 0.75.
+			return (1 - Math.Pow(2*dVEd/dW_ultimate - 1, 2))/gammaM0;
+		}
+		
+		//**************************************************************************/
         //   CheckState CheckBeam()
         //**************************************************************************/
         private CheckState CheckBeam(double dM, double dN, double dV, double dN_proj, double dFWbEd, bool bOnTop)
